After a saved login on the Startup scene, the game sends between four and six requests one after another before the menu opens: player items, cards, sometimes the shop config, sometimes the weapon values, then the daily reward and the news. During all of this the screen shows nothing about what is happening. On a slow connection the game looks frozen. The Startup scene should be able to show which part is loading and how far along the whole chain is. The menu or a loading bar should also be able to read that progress. Scenes without such a label must keep working as they do now.

The login reply, event type 7, builds `playerStats` and sets `loggingIn`. From there the handler chains requests. Case 7 asks for items. Case 10 stores them and asks for cards. Case 16 stores the cards and then asks for the shop config if `oldShopConfig` is set, or goes to `fetchWeaponValues`. Case 15 stores the shop config and goes to `fetchWeaponValues`, which asks for weapon values if `oldWeaponConfig` is set and otherwise for the daily reward. Case 14 stores the weapon values and asks for the daily reward. Case 31 stores it and asks for the news. Case 30 stores the news, clears `loggingIn` and opens the menu. Nothing in this chain tells the player anything. The only feedback on the Startup scene is an info dialog when case 28 or a server response error arrives.

The chain's length is already known when the login reply arrives. Items, cards, daily reward and news are always fetched. The shop config and the weapon values are each fetched only when their flag on `playerStats` says so. Those flags are read in case 16 and in `fetchWeaponValues` straight after the reply, so they are probably set from the versions in the reply itself. That means I can count the total right in case 7: four, plus one for each flag that is set. The count is handled by a small `countLoginSteps` method so the rule sits in one place.

I keep two private counters on the instance: requests answered so far and requests to make in total. `login()` sets both to zero before it asks the network controller, and case 7 sets the answered count to zero and the total to the counted steps. Case 7 needs its own reset because a login can also start from the registration screen, which calls the network controller directly and never passes through `login()`. Each reply in the chain, in cases 10, 16, 15, 14, 31 and 30, adds one to the answered count.

Other code gets the progress through a static read-only `loginProgress`. It returns answered divided by total, clamped to the 0–1 range. It returns 0 when there is no instance or no total yet. The other fields the rest of the program reads are public statics, so a static getter fits. A loading bar or the menu can read it without holding a reference.

For the Startup scene itself I add an optional public `UILabel` field next to `parent`. The host scene setup fills in `parent` and the two dialog prefabs but does not know this new field. If it stays unset, every write to it has to be skipped. So all label access goes through `showLoginStatus` and `hideLoginStatus`, which check the field against null first. Unity's overloaded null check also covers the case where the label was a Startup scene object and that scene has since unloaded. This object survives scene loads, so the reference could point at a destroyed label when a login starts from the registration scene. In that case the label calls do nothing.

The status text is set where each request goes out, not where each reply comes in. The label then names what is being waited for, and it stays correct whichever branch case 16 or `fetchWeaponValues` takes. That is why `fetchWeaponValues` also changes. Each of its two branches names the request it makes, "the weapons" or "the daily reward", just before calling the network controller. Case 16 does the same before asking for the shop config. When it goes to `fetchWeaponValues` instead, it leaves the naming to that method.

One alternative is to pass a step name into the network calls, or to give each case a separate stage enum, and work out the text from whichever event arrives. That splits the knowledge of "what comes next" between the switch and a table, and the table could drift from the real order. Putting the status line beside each request keeps the text next to the call it describes. The counters make sure the fraction stays right.

The text format is "Loading " plus the name of the request, then "... (n/m)". Here n is the answered count plus one, meaning the request now in flight, and m is the total. `login()` shows "Logging in..." before any total exists. Case 30 shows "Opening the menu..." just before `openMenu`. That message will probably be visible only for a frame, since the Loading scene replaces Startup.

Take a reply where `oldShopConfig` is true and `oldWeaponConfig` is false. The total is 5. Case 7 shows "Loading your items... (1/5)". Case 10 makes the count 1 and shows "Loading your cards... (2/5)". Case 16 makes it 2 and shows "Loading the shop... (3/5)". Case 15 makes it 3, and `fetchWeaponValues` takes its else branch and shows "Loading the daily reward... (4/5)". Case 31 makes it 4 and shows "Loading the news... (5/5)". Case 30 makes it 5, so `loginProgress` is exactly 1. Today the same sequence shows nothing at all, and there is no progress to read.

When both flags are set, the total is 6. The weapon values go out as "(4/6)". Case 14 makes the count 4 and shows the daily reward as "(5/6)". The news is "(6/6)". When neither flag is set, the total is 4 and the daily reward goes out from `fetchWeaponValues` as "(3/4)". In every branch the last request is numbered m, and the count reaches m exactly when case 30 arrives.

Errors need a decision. Case 28 and the server response error both open an info dialog on the Startup scene. A stale "Loading your cards..." behind that dialog would be misleading, so both branches hide the label right where they show the dialog. They do not touch the counters or `loggingIn`, so the retry behaviour stays as it is now. If the player retries through `login()`, the label becomes visible again with "Logging in..." and the counters start over. If the chain carries on some other way, the next request's status makes the label visible again, because `showLoginStatus` always activates it.

Nothing else changes. The requests, their order, the event handling outside the login chain, the dialog texts and the public members other code reads all stay as they are. The new field only adds to what the host scene can set. The numbers are reset at the start of every login, so a second login in the same session does not carry counts over from the first.

A test should feed the handler a login reply with each combination of the two flags, then the matching chain of events. It should check the total each time, check that `loginProgress` rises one step per reply and is 1 after case 30, and check that no label access fails when the label field is unset. A second test should send a server response error in the middle of the chain while on the Startup scene. It should check that the label is hidden, the counters are unchanged, and a following `login()` shows "Logging in..." with zero progress.

@@ -36,9 +36,29 @@
 	public GameObject 					infoDialogPrefab;			// UIInfoDialog
 	public GameObject 					exitConfirmDialogPrefab;	// UILogoutDialog, buttons UIBtn 21 and 0
 	public GameObject 					parent;						// Startup scene's UI, for its dialogs
+	public UILabel 						loginStatusLabel;			// Startup scene's login progress, may be left unset
 	
 	// True from the login reply until the menu opens
 	private bool 						loggingIn;
+	
+	// Requests answered and requests to make between the login reply and the menu
+	private int 						loginStepsDone;
+	private int 						loginStepsTotal;
+	
+	/// <summary>
+	/// How much of the menu's data has arrived: 0 until the login reply, 1 once the menu opens.
+	/// </summary>
+	public static float loginProgress
+	{
+		get
+		{
+			if(mainController == null || mainController.loginStepsTotal == 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)mainController.loginStepsDone / mainController.loginStepsTotal);
+		}
+	}
 	
 	void Awake()
 	{
@@ -79,6 +99,9 @@
 	/// </summary>
 	public void login()
 	{
+		loginStepsDone = 0;
+		loginStepsTotal = 0;
+		showLoginStatus("Logging in...");
 		networkController.login(PlayerPrefs.GetString("account"), PlayerPrefs.GetString("password"), true);
 	}
 	
@@ -159,12 +182,17 @@
 				playerStats.SoundOn = soundOn == 1;
 				playerStats.VibOn = vibOn == 1;
 				loggingIn = true;
+				loginStepsDone = 0;
+				loginStepsTotal = countLoginSteps();
+				showLoginStep("your items");
 				networkController.getPlayerItems(playerStats.userId);
 				break;
 			case 10:
 				if(loggingIn)
 				{
 					playerStats.inventoryItems = e.inventoryItems;
+					loginStepsDone++;
+					showLoginStep("your cards");
 					networkController.getPlayerCards(playerStats.userId);
 				}
 				break;
@@ -172,8 +200,10 @@
 				if(loggingIn)
 				{
 					playerStats.cards = e.cards;
+					loginStepsDone++;
 					if(playerStats.oldShopConfig)
 					{
+						showLoginStep("the shop");
 						networkController.getShopItemValues(playerStats.userId);
 					}else{
 						fetchWeaponValues();
@@ -184,6 +214,7 @@
 				if(loggingIn)
 				{
 					playerStats.storeShopConfig(e.shopConfig);
+					loginStepsDone++;
 					fetchWeaponValues();
 				}
 				break;
@@ -191,6 +222,8 @@
 				if(loggingIn)
 				{
 					playerStats.storeWeaponValues(e.weaponValues);
+					loginStepsDone++;
+					showLoginStep("the daily reward");
 					networkController.getDailyRewardValue(playerStats.userId);
 				}
 				break;
@@ -198,6 +231,8 @@
 				if(loggingIn)
 				{
 					playerStats.dailyReward = e.dailyReward;
+					loginStepsDone++;
+					showLoginStep("the news");
 					networkController.getNews(playerStats.userId);
 				}
 				break;
@@ -205,6 +240,8 @@
 				if(loggingIn)
 				{
 					playerStats.news = e.news;
+					loginStepsDone++;
+					showLoginStatus("Opening the menu...");
 					loggingIn = false;
 					openMenu();
 				}
@@ -212,12 +249,14 @@
 			case 28:
 				if(Application.loadedLevel == (int)Utility.SCENE.Startup)
 				{
+					hideLoginStatus();
 					showInfoDialog(parent, 28, "Fail to login. Please try again!");
 				}
 				break;
 			case (int)NetworkController.NETWORK_EVENT.SERVER_RESPONSE_ERROR:
 				if(Application.loadedLevel == (int)Utility.SCENE.Startup)
 				{
+					hideLoginStatus();
 					showInfoDialog(parent, (int)NetworkController.NETWORK_EVENT.SERVER_RESPONSE_ERROR, "Network error, please try again!");
 				}
 				break;
@@ -242,9 +281,54 @@
 	{
 		if(playerStats.oldWeaponConfig)
 		{
+			showLoginStep("the weapons");
 			networkController.getWeaponValue(playerStats.userId);
 		}else{
+			showLoginStep("the daily reward");
 			networkController.getDailyRewardValue(playerStats.userId);
+		}
+	}
+	
+	/// <summary>
+	/// Requests made after the login reply: items, cards, daily reward and news always,
+	/// the shop and the weapons only when their config is out of date.
+	/// </summary>
+	private int countLoginSteps()
+	{
+		int steps = 4;
+		if(playerStats.oldShopConfig)
+		{
+			steps++;
+		}
+		if(playerStats.oldWeaponConfig)
+		{
+			steps++;
+		}
+		return steps;
+	}
+	
+	/// <summary>
+	/// Shows which request is being waited for and its place in the login's requests.
+	/// </summary>
+	private void showLoginStep(string what)
+	{
+		showLoginStatus("Loading " + what + "... (" + (loginStepsDone + 1) + "/" + loginStepsTotal + ")");
+	}
+	
+	private void showLoginStatus(string text)
+	{
+		if(loginStatusLabel != null)
+		{
+			loginStatusLabel.text = text;
+			loginStatusLabel.gameObject.SetActive(true);
+		}
+	}
+	
+	private void hideLoginStatus()
+	{
+		if(loginStatusLabel != null)
+		{
+			loginStatusLabel.gameObject.SetActive(false);
 		}
 	}
 
